The length of a knockback can't be set directly. The push is tuned only as a speed, so how far a character flies depends on how long the status effect lasts, and reshaping the curve changes it again. Designers need an optional fixed push distance, in units, that holds across effect durations, curve shapes and frame rates, with the curve then deciding only the pacing. Tasks that leave it unset must push exactly as today. If the effect has no duration, or the curve has no real forward push, speed should still apply. A refreshed effect must never drag the character back.

The push in OnUpdate is a rate: each tick hands Agent.Move the product of Time.deltaTime, m_speed, the curve value at the elapsed fraction, and m_dir. Nothing in that product knows how far the character should end up. The distance is whatever the rate adds up to before TimeRemain runs out, so it is a side effect of three separate settings: speed, curve and the effect's LifeTime.

Numbers make this plain. With m_speed at 3 and a flat curve of 1, an effect with LifeTime 0.5 pushes about 1.5 units, and the same task on an effect with LifeTime 1 pushes about 3. If the curve falls in a straight line from 1 to 0, the half-second case drops to about 0.75 units. Someone who only wants a softer finish has to raise the speed to win back the lost length, and has to do it again whenever the duration is retuned.

The smallest fix would be to work out a replacement speed in OnStart, as distance divided by LifeTime and by the average of the curve, and leave the move line alone. I decide against it because the move still samples the curve once per frame and multiplies by deltaTime. On a steep curve at a low frame rate the sum drifts from the target, and the last frame can overshoot the end of the effect. Since the point of the option is a dependable length, I would rather derive the step from the elapsed fraction itself.

So in distance mode each tick covers the part of the curve between the previous fraction and the current one, scaled so that the whole curve from 0 to 1 is worth m_distance. Because the fraction is clamped to 1 and the move happens before the TimeRemain check, a tick that sees the effect expired closes the distance exactly and cannot go past it. With m_distance at 2, a flat curve and LifeTime 0.5, going from TimeRemain 0.25 to 0.2 moves the fraction from 0.5 to 0.6, and the step is 0.2 units. Today the same 0.05 seconds gives 0.15. Over the full effect the new total is 2 units, and it is 2 units for LifeTime 1 as well.

The falling curve shows that pacing survives. Its area is 0.5, so the scale for 2 units is 4. The first half of the effect has area 0.375 and covers 1.5 units, and the second half covers the remaining 0.5. The character still starts fast and eases out, but the length no longer depends on the shape. I take the area with a midpoint sum of 32 samples, which is exact for straight lines up to rounding and close for smooth curves. A curve with hard steps could be slightly off, because the whole and the slices are sampled at different points. Thirty-two evaluations per tick for a character in knockback is a cost I accept.

Some setups cannot support a distance. An effect with LifeTime 0 has its fraction pinned at 0, so there is no progress to spread the length over and the character would never move. A curve whose area is zero or negative has nothing sensible to divide by, and one that nearly cancels out would produce huge steps from a tiny divisor. In each of these cases the scale stays 0 and the speed formula applies, so the knockback behaves as it does now. The minimum area of 0.001 is there for the near-cancelling case.

The fraction can also go backwards. If the same effect instance has its TimeRemain topped up, the current fraction falls below the remembered one, and a plain difference would be negative and pull the character toward the hit. Whether effects are refreshed in place still has to be checked, but guarding against it only takes starting the slice at the smaller of the two values. That tick then moves nothing, and the push carries on from the new fraction, so a refresh earns extra distance just as it earns extra time in speed mode.

I also have to choose where progress begins. I start from the fraction at OnStart and not from 0, so a task entered midway through an effect does not jump to catch up. It covers only the share that is left, which matches how the speed path samples the curve. The consequence is that the set length belongs to the whole effect: a late start falls a little short, as does an effect that is cleared before a tick sees it expired. The agent's own limits in Agent.Move can shorten the push too, and I leave that alone.

The new field defaults to 0, which means off, so tasks already set up should keep the speed path. That path keeps the same factors in the same order, only moved into a helper. OnStart now needs the elapsed fraction as well, so that calculation gets its own method with its zero-LifeTime rule unchanged, and the header comment has to describe both ways of pushing.

A test should pin the total displacement on open ground for two LifeTime values and two curves with the same distance, at a coarse and a fine time step. It should also check that an unset distance reproduces the speed result, that a zero LifeTime still pushes by speed, and that raising TimeRemain halfway never yields a step against m_dir.

@@ -1,8 +1,10 @@
 /*
  * Pushes a character straight away from the point that hit it for the length of a knockback status
  * effect. OnStart picks the hit point, stores the push direction, and turns off NavMesh following
- * and manual input. OnUpdate moves the agent each frame by speed times a curve, sampled at the
- * effect's elapsed fraction. OnEnd clears the backward flag and manual input.
+ * and manual input. OnUpdate moves the agent each frame, either by speed times a curve sampled at
+ * the effect's elapsed fraction, or, when a distance is set, by the share of that distance which
+ * the curve assigns to the time since the last frame. OnEnd clears the backward flag and manual
+ * input.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine;
@@ -17,6 +19,9 @@
         [SerializeField] private SharedAIMovementLogic m_movementLogic;
         
         [SerializeField] private float m_speed = 3f;
+        // Length of the push in units over the whole effect, whatever its LifeTime. The curve then
+        // only sets the pacing. 0 turns this off and m_speed is used.
+        [SerializeField] private float m_distance = 0f;
         [SerializeField]
         private AnimationCurve m_curve = new AnimationCurve
         {
@@ -29,6 +34,12 @@
         
         private AIMovementLogic m_aiMovementLogic;
         private Vector3 m_dir;
+
+        private const int CurveSamples = 32;
+        private const float MinCurveArea = 0.001f;
+        // Units per unit of curve area; 0 while m_speed drives the push.
+        private float m_distanceScale;
+        private float m_lastTime;
 
         public override void OnAwake()
         {
@@ -56,6 +67,13 @@
 
             m_aiMovementLogic.FollowNavmesh = false;
             m_dir = (transform.position - hitPoint).XZ().normalized;
+
+            // A distance can only be spread over an effect that has a length and a curve that
+            // pushes forward overall. Otherwise the push falls back to m_speed.
+            float area = CurveArea(0f, 1f);
+            bool useDistance = m_distance > 0f && m_statusEffect.LifeTime > 0f && area > MinCurveArea;
+            m_distanceScale = useDistance ? m_distance / area : 0f;
+            m_lastTime = GetElapsedFraction();
             
             m_aiMovementLogic.ManualInput = Vector3.zero;
         }
@@ -67,12 +85,8 @@
                 return TaskStatus.Success;
             }
             
-            // Elapsed fraction from 0 to 1; a LifeTime of 0 maps to 0, which avoids dividing by
-            // zero. Example: LifeTime 0.5 and TimeRemain 0.2 give 1 - 0.4 = 0.6.
-            float time = m_statusEffect.LifeTime == 0 ? 0 : 1 - Mathf.Clamp01(m_statusEffect.TimeRemain / m_statusEffect.LifeTime);
-            // With the default flat curve the step is 3 units per second times deltaTime.
             // NavMeshAgent.Move applies the offset directly, without path planning.
-            m_aiMovementLogic.Agent.Move(Time.deltaTime * m_speed * m_curve.Evaluate(time) * m_dir);
+            m_aiMovementLogic.Agent.Move(GetStep(GetElapsedFraction()) * m_dir);
 
             if (m_statusEffect.TimeRemain <= 0f)
             {
@@ -80,6 +94,42 @@
             }
             
             return TaskStatus.Running;
+        }
+
+        // Elapsed fraction from 0 to 1; a LifeTime of 0 maps to 0, which avoids dividing by
+        // zero. Example: LifeTime 0.5 and TimeRemain 0.2 give 1 - 0.4 = 0.6.
+        private float GetElapsedFraction()
+        {
+            return m_statusEffect.LifeTime == 0 ? 0 : 1 - Mathf.Clamp01(m_statusEffect.TimeRemain / m_statusEffect.LifeTime);
+        }
+
+        // Units to move this frame along m_dir.
+        private float GetStep(float time)
+        {
+            // A refreshed effect moves the fraction back; that must not pull the character back.
+            float from = Mathf.Min(m_lastTime, time);
+            m_lastTime = time;
+
+            if (m_distanceScale <= 0f)
+            {
+                // With the default flat curve the step is 3 units per second times deltaTime.
+                return Time.deltaTime * m_speed * m_curve.Evaluate(time);
+            }
+
+            return m_distanceScale * CurveArea(from, time);
+        }
+
+        // Area under the curve between two fractions, by the midpoint rule.
+        private float CurveArea(float from, float to)
+        {
+            float width = (to - from) / CurveSamples;
+            float sum = 0f;
+            for (int i = 0; i < CurveSamples; i++)
+            {
+                sum += m_curve.Evaluate(from + (i + 0.5f) * width);
+            }
+
+            return sum * width;
         }
 
         public override void OnEnd()
